The console driver repeats the same steps in several places, and the copies have to be kept in step by hand. Placing the building and fetching its Storage happens once at start and again on reload, and forgetting the second fetch would leave commands acting on the destroyed building's storage. The ship command reads the resource's stock twice in the same long expression. Cancel, buy and Show each write out their own path to an overlay button. I want each of these done in one place so the command loop is easier to read and harder to break.

Today Main keeps two locals that belong together: site, the placed BuildingResourceWorld, and storage, the Storage fetched from it. They are set together on one dense line after the arguments are parsed. The reload case sets them again on another dense line: it destroys the old game object, calls Place with the same three arguments, hands over the saved queue and then fetches storage again. A comment next to that line explains that storage has to be fetched again because each building owns its own Storage. That comment is what keeps the two in step. If someone adds another way of rebuilding, or drops the storage fetch from the reload line, space and ship would quietly write to the storage of a destroyed building.

I want one local function in Main that places the building with args[0], resource and overlay and fetches its Storage at once. I will call it Build. The first placement and reload both call it, so the pair can no longer get out of step. A local function fits better than a new static method on Program. It needs args, resource and overlay from Main and it assigns site and storage, and passing all of that in and out of a static method would bring back the clutter I am trying to remove. Place stays as it is, since it is public and is the piece that actually builds the object.

To use a local function that assigns the two locals, I declare them first as null and call Build right after. The argument handling before that keeps its order. The overlay flag is read from args[2], Enum.Parse still runs on args[1] before args[0] is used, and a missing argument or an unknown resource still throws exactly where the comment above says it does.

One small ordering detail changes on reload. Before, the new building got SetQueue and then GetStorage. Now Build fetches the storage right after Place, and SetQueue comes after that. GetStorage is probably a plain getter with no dependence on the queue, so the order should not matter, but it is worth checking that SetQueue does not replace the Storage instance. The comment over the reload case loses its sentence about fetching storage again and instead says Build fetches the new building's Storage along with it.

The ship case reads storage.stock.GetValueOrDefault(resource) once before the marker click and once after, inside a single long line. A second local function, Stock, returns that value. Because Stock reads the storage local when it runs, it always sees the current building's storage after a reload. The printed figure is unchanged. If Food stock reads 10 before "ship 5" and 15 after the click, both versions print "Delivered 5 Food, space left" followed by whatever GetStorageSpace returns. The comment above ship, which says the figure is stock after the click minus stock before it, stays true.

The button lookups are the third copy. Press searches the open overlay for "OverlayMessage(Clone)/Buttons/" plus the button name. Show searches each panel for "Buttons/Accept" and treats a missing Button as "No accept button". A static FindButton takes a panel transform and a name and returns the Button under its Buttons child, or null. Show passes panel.transform and "Accept". Press finds the "OverlayMessage(Clone)" child of the open overlay and passes that in. Splitting the path into two Find calls should behave like the single slash path, because Find already resolves nested paths here.

There is one difference a user could notice. Press used to call GetComponent<Button>() without a null check, so a Buttons child that lacked a Button component would throw. With the shared lookup that case counts as no button, which is how Show already treated it. When no overlay is open, or the panel or button is missing, Press still does nothing.

Some things stay exactly as they are: the output texts, the usage line, the coins and space commands, and the click, cancel and buy cases, each of which still ends with Show. I considered folding Show into Press as well. Buy prints the coins between pressing and showing, though, so doing that would reorder its output, and I am leaving those cases alone.

A test should run the same command script under the old and new driver and compare the output. One script places "HumanFarmOutside Food overlay", runs "space 20", "ship 5", "reload" and then "ship 5" again. It should show a delivery on the rebuilt building and a space figure taken from the new building's storage, not the destroyed one. Another run of "click", "buy" and "cancel" against an open overlay should print the same accept price, enabled state and focus lines as before.

@@ -37,7 +37,14 @@
         // Arguments are the prefab name, a ResourceType name and an optional "overlay". Enum.Parse
         // throws on an unknown resource, and fewer than two arguments throws on indexing. For
         // example, "HumanFarmOutside Food overlay" places a farm with the game's own overlay.
-        GameManager.Instance.loaded = true; bool overlay = args.Length > 2 && args[2] == "overlay"; ResourceType resource = Enum.Parse<ResourceType>(args[1]); BuildingResourceWorld site = Place(args[0], resource, overlay); Storage storage = site.GetStorage();
+        GameManager.Instance.loaded = true; bool overlay = args.Length > 2 && args[2] == "overlay"; ResourceType resource = Enum.Parse<ResourceType>(args[1]);
+        // Build places the building and fetches its Storage. The first placement and reload both
+        // use it, because each building owns its own Storage and the two locals must change
+        // together. Stock reads the amount of the chosen resource in the current Storage.
+        BuildingResourceWorld site = null; Storage storage = null;
+        void Build() { site = Place(args[0], resource, overlay); storage = site.GetStorage(); }
+        int Stock() => storage.stock.GetValueOrDefault(resource);
+        Build();
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // The second word is the number used by coins, space and ship. It is 0 when the word
@@ -52,19 +59,21 @@
                 case "space": storage.space[resource] = number; break;
                 // The printed figure is stock after the marker click minus stock before it. It is
                 // the whole amount the click added, not only the ready amount set here.
-                case "ship": int before = storage.stock.GetValueOrDefault(resource); site.ready = number; site.ClickOnMarker(); Console.WriteLine("Delivered " + (storage.stock.GetValueOrDefault(resource) - before) + " " + resource + ", space left " + storage.GetStorageSpace(resource)); break;
+                case "ship": int before = Stock(); site.ready = number; site.ClickOnMarker(); Console.WriteLine("Delivered " + (Stock() - before) + " " + resource + ", space left " + storage.GetStorageSpace(resource)); break;
                 case "reload":
                     List<int> queue = site.GetQueue(); Console.WriteLine("Saved queue: " + (queue == null ? "none" : string.Join(", ", queue)));
                     // The queue is read before Destroy and handed to the new building, standing in
-                    // for a save and a load. Storage must be fetched again because each building
-                    // owns its own Storage.
-                    UnityEngine.Object.Destroy(site.gameObject); site = Place(args[0], resource, overlay); site.SetQueue(queue); storage = site.GetStorage(); break;
+                    // for a save and a load. Build fetches the new building's Storage along with it.
+                    UnityEngine.Object.Destroy(site.gameObject); Build(); site.SetQueue(queue); break;
                 default: Console.WriteLine("Commands: coins N, click, cancel, buy, space N, ship N, reload"); break;
             }
         }
     }
 
-    private static void Press(string button) { OverlayManager.Instance.open?.transform.Find("OverlayMessage(Clone)/Buttons/" + button)?.GetComponent<Button>().Press(); }
+    private static void Press(string button) { FindButton(OverlayManager.Instance.open?.transform.Find("OverlayMessage(Clone)"), button)?.Press(); }
+
+    /// <summary>Finds the named button under a panel's Buttons child, or null when there is none.</summary>
+    private static Button FindButton(Transform panel, string name) => panel?.Find("Buttons/" + name)?.GetComponent<Button>();
 
     private static void Show()
     {
@@ -73,7 +82,7 @@
         foreach (Transform element in overlay.transform)
         {
             UIOverlayMessage panel = element.GetComponent<UIOverlayMessage>(); if (panel == null) { Console.WriteLine("  " + element.name); continue; }
-            Button accept = panel.transform.Find("Buttons/Accept")?.GetComponent<Button>(); Console.WriteLine("  Panel: " + panel.message.Replace("\n", "\n         "));
+            Button accept = FindButton(panel.transform, "Accept"); Console.WriteLine("  Panel: " + panel.message.Replace("\n", "\n         "));
             Console.WriteLine(accept == null ? "  No accept button" : "  Accept: " + panel.price.amount + " " + panel.price.resource + (accept.interactable ? ", enabled" : ", disabled"));
         }
         Console.WriteLine("  Focus: " + GamepadManager.Instance.selected?.name);
